The daily safe report dialog always opens with safe 1 selected, whichever safe was printed before. Anyone who looks after another safe has to search for it again on every opening, and pressing Enter too early prints the wrong safe's report.

Please have the dialog open on the safe whose report was printed last while the program is running. The first opening should still start on safe 1, and so should an opening where the earlier safe is no longer in the list. Printing with the lookup cleared should not lose the earlier choice. Nothing needs to survive a restart.

The load handler fills SL_Safe through clsFillData.FillSafe and then assigns the literal 1 to EditValue. Nothing in the form records what the user picked, and btnPrint_Click converts the current value and passes it on without keeping it. So every opening begins from the same place, whatever happened in the one before. For someone working with safe 1 that is convenient; for anyone else it means a search each time. Since the print button is also the AcceptButton, a quick Enter sends 1 to PrintDailyReport even when another safe was meant.

The choice has to outlive the form object. The dashboard creates a new frmDailySafeReport on each click, and the main window opens the form through its open-once helper, which probably also builds a fresh one after the old one is closed. An instance field would therefore be lost exactly when it is needed. A private static int in the form is enough: it starts at the default of 1, is shared by both ways of opening, and leaves the parameterless constructor alone, so neither caller has to change.

I considered saving the choice in user settings so that it survives a restart. That would bring in a stored value and questions about which user or database it belongs to, which is too much for a preselection. A constructor argument for the starting safe would push the memory out to the dashboard and the main window, which would then have to agree on it. Keeping it in the dialog is smaller and gives both the same behaviour.

The moment to remember is printing, not every change of the lookup. Someone may browse through safes and close the dialog without wanting any of them, whereas a printed report is a clear sign of interest. I store the value after PrintDailyReport returns, so a call that throws leaves the previous choice in place. A cleared lookup has a null EditValue, which Convert.ToInt32 turns into 0; that 0 still goes to PrintDailyReport as it does today, but I do not remember it, because it stands for no selection and would wipe out a useful earlier one.

A remembered safe can also go stale: it may be deleted during the session, or the list may be filled differently later. On load, after FillSafe, I ask the lookup's Properties for the row with that key through GetRowByKeyValue and fall back to 1 when there is none. The check has to come after the fill, for the same reason the assignment already does. The fallback assigns 1 without testing whether it is listed, just as the present code does. What still has to be checked is that FillSafe sets a value member whose type matches an int key; if it does not, the search probably finds nothing and the dialog simply opens on 1 as now.

Take a user who prints safe 3, closes the dialog and opens it again. Under the present lines EditValue is 1 on the second opening, and Enter prints safe 1. Under the new lines the remembered value is 3, the row is found, EditValue becomes 3 and Enter prints safe 3. If safe 3 has been removed in between, the row lookup gives null and EditValue is 1. If the user instead clears the lookup after printing 3 and prints once more, 0 is passed on, yet the next opening still selects 3.

The comments need attention as well. The header says the selection is set to 1 and the load handler speaks of the value 1 being applied, and both become false, so I reword them. The remark about null turning into 0 and being passed on unchanged stays true.

A test should pin the first opening at 1, a reopening after printing another listed safe, the fallback when that safe is gone, and the cleared case. Because the memory is static, it carries over between tests in one process, so a test that expects 1 must not rely on running after one that printed something else. An existing test already opens this form from the main window; if it looks at the initial selection, its order relative to the new ones matters.

@@ -1,8 +1,9 @@
 /*
  * Shows a small fixed-size dialog where the user picks one safe from a searchable lookup and
- * prints that safe's daily report. On load, clsFillData.FillSafe fills the lookup and the
- * selection is set to 1. The print button, which is also the form's AcceptButton, sends the chosen
- * value as an int to clsFillData.PrintDailyReport.
+ * prints that safe's daily report. On load, clsFillData.FillSafe fills the lookup and the safe
+ * printed last in this run of the program is selected, or safe 1 if nothing has been printed yet
+ * or that safe is no longer listed. The print button, which is also the form's AcceptButton, sends
+ * the chosen value as an int to clsFillData.PrintDailyReport and remembers it for the next opening.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,13 @@
 {
     public class frmDailySafeReport : Form
     {
+        // The safe selected on load when no earlier choice applies.
+        private const int DefaultSafeId = 1;
+
+        // The safe whose report was printed last. It is static because the form is created anew
+        // when it is opened again, and it lasts only as long as the program runs.
+        private static int lastPrintedSafeId = DefaultSafeId;
+
         private IContainer components;
 
         private SimpleButton btnPrint;
@@ -50,15 +58,33 @@
         private void frmDailySafeReport_Load(object sender, EventArgs e)
         {
             clsFillData.FillSafe(SL_Safe);
-            // This is set after FillSafe so the value 1 is applied once the lookup has its rows.
-            SL_Safe.EditValue = 1;
+            // This is set after FillSafe because the remembered safe is looked up in the rows, and
+            // so that the value is applied once the lookup has them.
+            SL_Safe.EditValue = GetInitialSafeId();
         }
 
         private void btnPrint_Click(object sender, EventArgs e)
         {
             // If the lookup is cleared, EditValue is null, and Convert.ToInt32 turns it into 0,
             // which is passed on unchanged.
-            clsFillData.PrintDailyReport(Convert.ToInt32(SL_Safe.EditValue));
+            int safeId = Convert.ToInt32(SL_Safe.EditValue);
+            clsFillData.PrintDailyReport(safeId);
+            // The 0 of a cleared lookup is not a choice, so the earlier one is kept.
+            if (safeId != 0)
+            {
+                lastPrintedSafeId = safeId;
+            }
+        }
+
+        // Returns the safe printed last if the filled lookup still lists it. A safe that has been
+        // removed since then would match no row, so the default is used instead.
+        private int GetInitialSafeId()
+        {
+            if (SL_Safe.Properties.GetRowByKeyValue(lastPrintedSafeId) != null)
+            {
+                return lastPrintedSafeId;
+            }
+            return DefaultSafeId;
         }
 
         protected override void Dispose(bool disposing)
